The tower upgrade screen always lets towers below level 10 upgrade, whatever the user's level. That 10 is hard-coded inside the check, so tuning it for a given scene or zone means editing code. Make this threshold settable per component in the Inspector, with today's behaviour kept as the default.

Today `OnTowerUpgrade` refuses an upgrade only when `currentLevel >= LevelUser && currentLevel >= 10`. The user level caps towers only once they reach 10. Below that, upgrades are limited by coins alone. The 10 is a literal that appears only in that condition and in the doc comment above it. A designer who wants a different early-game allowance has to change the script, and that affects every panel that uses the controller.

I want a serialized private field that holds this threshold, with a default of 10. The condition compares against the field instead of the literal. A private `[SerializeField]` matches the file's private-field style and does not widen the public surface. It also keeps `freeUpgradeLevel = 10` as the initializer, so a component created with `AddComponent<TowerUpgradeController>()` starts at 10 and acts exactly as it does now. A public property or a value in `DataConfig` would also work. But the need is per panel, and moving shared config is more than the task calls for. I add a tooltip so the Inspector explains the rule, because the "both conditions" logic is easy to misread.

A negative threshold makes no sense. An `OnValidate` clamps the field to zero or above. At zero, every tower is limited by the user level alone. The price lookup through `GetCoinToPowerUpTowerData(level + 1)`, the popup text and the quest counters all stay as they are. The doc comment names the literal 10, so I rewrite it to refer to the field and its default.

Here is an example with the default. User level 8 and tower level 10 give 10 >= 8 and 10 >= 10, so the upgrade is blocked, before and after. With the field set to 15 and the same inputs, 10 >= 15 is false, so the upgrade goes ahead if coins allow. Today that case is always blocked. With user level 3 and tower 9 at the default, 9 >= 10 is false, so the upgrade is allowed, as now. A test should pin down that the default matches the old results, and that raising the field lets a tower above the user level upgrade.

@@ -8,6 +8,15 @@
     private List<ShopTowerUpgrade> listTowerUpgrade;
     private ProfileUserController userData;
     private bool isInited;
+    [Tooltip("Towers below this level may upgrade whatever the user level is; from this level on, the tower level must stay below the user level.")]
+    [SerializeField] private int freeUpgradeLevel = 10;
+
+    private void OnValidate()
+    {
+        if (freeUpgradeLevel < 0)
+            freeUpgradeLevel = 0;
+    }
+
     private void Awake()
     {
         towerUpgradeView = GetComponent<TowerUpgradeView>();
@@ -25,15 +34,15 @@
     }
 
     /// <summary>
-    /// Blocked only when the level is at least both the user level and 10. With user level 3, tower
-    /// 9 may upgrade; with user level 8, tower 10 may not.
+    /// Blocked only when the level is at least both the user level and freeUpgradeLevel (10 by
+    /// default). With the default and user level 3, tower 9 may upgrade; with user level 8, tower 10 may not.
     /// </summary>
     private void OnTowerUpgrade(int id)
     {
         TowerUpgradeInventory inventoryData = userData.GetTowerUpgradeInven(id);
         int currentLevel = inventoryData.level;
         int LevelUser = userData.LevelUser;
-        if(currentLevel >= LevelUser && currentLevel >= 10)
+        if(currentLevel >= LevelUser && currentLevel >= freeUpgradeLevel)
         {
             PopUpManager.instance.ShowComfirm("Opp!", "you cant upgrade Tower level higher", null);
             return;
